Multipart lines and polygons report only one total length. A caller who wants the length of a single part, for example to find the longest path of a polyline, has to walk that part's segments and add them up by hand, although the total is already built from the same segments. Please let callers ask for the length of one part by its zero-based index. An index that matches no part should raise ArgumentOutOfRangeException. The answer must stay correct when an instance is recycled with a new buffer, and the total length must keep exactly the value it has today.

The Length getter walks every ReadOnlySegmentCollection in Parts and adds each segment's Length to a single runningTotal, which it then stores in _length. The part boundaries are known during that walk, since the outer loop runs once per part, but nothing records them. Once the loop ends, only the grand total survives. A caller who needs one part's length has to index into Parts and repeat the inner loop, even if Length has already visited the same segments.

Take a polyline with two parts, where the first has segments of length 3 and 4 and the second has one segment of length 5. Today Length gives 12 and there is no member beside it that yields 7 or 5. With the new GetPartLength, index 0 gives 7, index 1 gives 5, and Length still gives 12. Indexes 2 and -1 raise ArgumentOutOfRangeException.

I want one walk to produce both results, so the loop moves into a private helper, ComputePartLengths, which returns an array with one entry per part and hands back the total through an out parameter. The alternative is to leave Length alone and let the new method sum only the requested part on every call. That is less code, but it keeps two copies of the summing loop and repeats the work each time the same part is queried. The class already keeps lazily computed values in fields such as _length, _length3D and _extent, so a _partLengths array next to them follows the existing pattern.

The tempting simplification is to define the total as the sum of the array, but that can change results. Floating-point addition is not associative, so grouping the additions by part may alter the last digits. With one part holding a segment of 0.1 and a second part holding segments of 0.2 and 0.3, the present loop computes 0.1 + 0.2 + 0.3 and gets 0.6000000000000001. Adding the part sums 0.1 and 0.5 gives 0.6 instead. The helper therefore accumulates the total segment by segment, in the same order as now, and keeps each part's sum separately. Length then returns exactly what it returns today.

When Length does the walk, it stores the array as well, so a later GetPartLength call needs no second pass. The reverse does not hold: GetPartLength stores only _partLengths and ignores the total. The _length field is protected and Length is an override that a derived class could override again, so I prefer that only Length decides what goes into _length. The price is at most one extra walk when a part length is requested before the total, which seems acceptable.

Recycling is the place where this could go wrong. The reset block under lockThis sets _length and _length3D back to -1.0 and _extent to null. If _partLengths were not cleared there too, a recycled instance would return part lengths that belong to the previous buffer, or reject valid indexes because the old array is shorter than the new part count. Setting it to null in that same block treats it like the other derived values.

For threading I keep the approach that the getter's comment already describes. Two threads may both compute the array, but they read the same buffer and reach the same values, so it does not matter which write comes last. The helper fills a local array completely and the field is assigned only afterwards, so no reader picks up a half-filled array. GetPartLength also copies the field into a local variable first, so the bounds check and the read use the same array. The comment in the getter speaks of a single write, so it has to mention several values and writes now.

I check the index against the length of the array and not against PartCount, because the array is what gets indexed. An empty geometry produces an array of length zero, so every index is out of range, while Length still caches 0 for it. That matters because code in GeometryEngine compares multipart.Length with 0 before moving or proximity work. A part that exists but has no segments simply reports 0.

Nothing else has to change for existing callers, because the new method is purely additive and Length keeps its signature. The one extra cost for them is a small array allocation the first time Length is computed. Polygon derives from this class and gets the method as well, where the value is the perimeter of one ring. I should still check that no derived type already declares a member with the same name, though that is probably not the case.

Tests should pin down the 3, 4 and 5 example, both before and after Length is read, since the two orders fill the array by different routes. They should cover index -1, an index equal to the part count, and index 0 on an empty geometry. One test should recycle an instance into a buffer with a different number of parts and verify the new lengths. Another should compare Length with a plain segment-by-segment sum for exact equality, so that nobody later replaces the total with a sum of part sums.

@@ -25,6 +25,8 @@
     /// </summary>
     protected double _length = -1.0;
     protected double _length3D = -1.0;
+    // One length per part, in part order; null means "not yet computed".
+    private double[] _partLengths = null;
     private Envelope _extent = null; // extent 
     private ReadOnlyPartCollection _partCollection;
     private ReadOnlyPointCollection _pointCollection;
@@ -107,20 +109,14 @@
     {
       get
       {
-        // Two threads may both compute the sum, but they reach the same value from the same
-        // buffer, so the unlocked write is harmless. An empty geometry gives 0, which is then
+        // Two threads may both compute the sums, but they reach the same values from the same
+        // buffer, so the unlocked writes are harmless. An empty geometry gives 0, which is then
         // cached.
         if (_length < 0.0)
         {
-          double runningTotal = 0;
-          foreach (ReadOnlySegmentCollection seg in Parts)
-          {
-            long iCount = seg.Count;
-
-            for (var i = 0; i < iCount; i++)
-              runningTotal += seg[i].Length;
-          }
-          _length = runningTotal;
+          double total;
+          _partLengths = ComputePartLengths(out total);
+          _length = total;
         }
         return _length;
       }
@@ -203,6 +199,29 @@
       {
         return _partCollection.Count;
       }
+    }
+
+    /// <summary>
+    /// The length of a single part, summed over the segments of that part
+    /// </summary>
+    /// <param name="partIndex">zero-based index of the part in Parts</param>
+    /// <returns>The length of the part.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when there is no part with this index.</exception>
+    public double GetPartLength(int partIndex)
+    {
+      double[] partLengths = _partLengths;
+      if (partLengths == null)
+      {
+        // The total is not stored here; _length is left for Length to fill.
+        double total;
+        partLengths = ComputePartLengths(out total);
+        _partLengths = partLengths;
+      }
+
+      if (partIndex < 0 || partIndex >= partLengths.Length)
+        throw new ArgumentOutOfRangeException(nameof(partIndex));
+
+      return partLengths[partIndex];
     }
 
     /// <summary>
@@ -377,6 +396,7 @@
       {
         _length = -1.0;
         _length3D = -1.0;
+        _partLengths = null;
         _extent = null;
       }
 
@@ -493,6 +513,31 @@
     }
 
     /// <summary>
+    /// Sums the segment lengths of each part, in part order. The total is added up segment by
+    /// segment, not from the part sums, because regrouping could change its last digits.
+    /// </summary>
+    private double[] ComputePartLengths(out double total)
+    {
+      ReadOnlyPartCollection parts = Parts;
+      var partLengths = new double[parts.Count];
+      int partIndex = 0;
+
+      total = 0;
+      foreach (ReadOnlySegmentCollection seg in parts)
+      {
+        int segmentCount = seg.Count;
+        for (int i = 0; i < segmentCount; i++)
+        {
+          double segmentLength = seg[i].Length;
+          partLengths[partIndex] += segmentLength;
+          total += segmentLength;
+        }
+        partIndex++;
+      }
+      return partLengths;
+    }
+
+    /// <summary>
     /// Compares part by part and segment by segment, in order. Geometries with the same shape but a
     /// different start point or part order are unequal.
     /// </summary>
